The link parameter window is only ever fitted to the primary monitor. Opened or restored on a second monitor to the right, it jumps back to the primary one, and its size limit comes from the wrong screen. A very wide window can also end up with its left edge off-screen. It should be sized and placed within the usable area of the monitor it is on, so users find it where they opened it.

MaximizeWindowSize mixes two measures, and both describe the primary monitor only. The size limits come from SystemInformation.WorkingArea, less 50 pixels vertically and 20 horizontally. The position check compares the window's Location with PrimaryMonitorMaximizedWindowSize. Location is in virtual desktop coordinates, though, so on a monitor to the right of the primary its X already exceeds the primary width. The subtraction goes negative, the overflow test is always true, and the window is pulled over to the primary screen.

Take a 1920-wide primary with a maximized window size of 1936, and a second 1920-wide monitor to its right. A 660-wide window at x 2500 gives 1936 - 2500 = -564, which is below 660, so startX becomes 1936 - 660 - 50 = 1226, on the wrong monitor. Measured against the second screen's own working area, which ends at 3840, there are 1340 pixels to the right of the window, so it stays at 2500. If it sat at 3500 it would move to 3840 - 660 - 50 = 3130, still on the second monitor.

The overflow branch has a second flaw. The width limit leaves 20 pixels free, but the move subtracts 50, so a window clamped to 1900 at x 300 lands at 1936 - 1900 - 50 = -14. Using the working area alone would make that -30, so the computed position needs a floor at the left edge of the area, giving 0 here. The vertical rule has the same shape, and there a negative result hides the title bar, so it gets a floor at the top edge. I apply the floor only when the window overflows right or bottom; one that hangs off the left or top without overflowing keeps its position, as it does now.

I choose the screen with Screen.FromPoint on the window's location rather than Screen.FromControl. FromControl goes by the largest overlap, so a wide window opened near the right edge of one monitor could be assigned to its neighbour, while the top-left corner is the point the position rules already start from. FromPoint also falls back to the nearest screen when the point lies on none. The area has to be read after the window is brought back from minimized, because a minimized window's location is not its real one; reading it just before the size limits does that, and both limits and both position rules then share one rectangle.

On a single monitor the result shifts slightly, since the maximized size usually includes the window borders and the working area does not: 660 wide at x 1500 now goes to 1210 instead of 1226. I accept that, as size and position finally use the same measure. Tests should pin down the 2500 and 3500 cases on a right-hand monitor, a monitor left of the primary with negative coordinates, and the 1900-wide window landing at 0. The method's summary names the primary screen, so it has to change too.

@@ -375,8 +375,8 @@
 
         /// <summary>
         /// Brings the window back from minimized, resets it to the preferred size unless it is
-        /// fixed, clamps it to the screen, fixes the scrollbar height and moves it so it fits on
-        /// the primary screen.
+        /// fixed, clamps it to the screen that holds its top-left corner, fixes the scrollbar
+        /// height and moves it so it fits on that same screen.
         /// </summary>
         private void MaximizeWindowSize()
         {
@@ -392,33 +392,36 @@
                 this.Size = this.MaximumSize;
             }
 
+            // Usable area of the screen the window is on, in desktop coordinates. Read after any
+            // restore from minimized, because a minimized window has no real position.
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(this.Location).WorkingArea;
+
             // Keeps 50 pixels free vertically: with a working area 1040 high, a 1100-high window
             // becomes 990.
-            if (System.Windows.Forms.SystemInformation.WorkingArea.Height - 50 < this.Size.Height)
-            {
-                this.Size = new Size(this.Width, System.Windows.Forms.SystemInformation.WorkingArea.Height - 50);
+            if (workingArea.Height - 50 < this.Size.Height)
+            {
+                this.Size = new Size(this.Width, workingArea.Height - 50);
             }
 
             // Keeps 20 pixels free horizontally.
-            if (System.Windows.Forms.SystemInformation.WorkingArea.Width - 20 < this.Size.Width)
-            {
-                this.Size = new Size(System.Windows.Forms.SystemInformation.WorkingArea.Width - 20, this.Height);
+            if (workingArea.Width - 20 < this.Size.Width)
+            {
+                this.Size = new Size(workingArea.Width - 20, this.Height);
             }
 
             AdaptSizeForScrollbars();
             int startX, startY;
             // When the window would extend past the right edge it is moved left with a 50-pixel
-            // margin: screen 1920 wide, window 660 at x 1500 gives 1920 - 660 - 50 = 1210.
-            if (System.Windows.Forms.SystemInformation.PrimaryMonitorMaximizedWindowSize.Width - this.Location.X <
-               this.Width)
-                startX = System.Windows.Forms.SystemInformation.PrimaryMonitorMaximizedWindowSize.Width - this.Width - 50;
+            // margin: area ending at 1920, window 660 at x 1500 gives 1920 - 660 - 50 = 1210.
+            // A window too wide for that margin starts at the left edge of the area instead.
+            if (workingArea.Right - this.Location.X < this.Width)
+                startX = Math.Max(workingArea.Left, workingArea.Right - this.Width - 50);
             else
                 startX = this.Location.X;
 
-            // Same rule for the bottom edge.
-            if (System.Windows.Forms.SystemInformation.PrimaryMonitorMaximizedWindowSize.Height - this.Location.Y <
-                this.Height)
-                startY = System.Windows.Forms.SystemInformation.PrimaryMonitorMaximizedWindowSize.Height - this.Height - 50;
+            // Same rule for the bottom edge, which keeps the title bar reachable.
+            if (workingArea.Bottom - this.Location.Y < this.Height)
+                startY = Math.Max(workingArea.Top, workingArea.Bottom - this.Height - 50);
             else
                 startY = this.Location.Y;
 
